On the reports page the start and end dates can be picked independently, and a report labelled "no período" or "no intervalo" opens even when the start date falls after the end date. The user then lands on a report for a span that holds no days, with no hint that the dates are reversed. Tapping such a report with reversed dates should explain the problem, showing both dates, and leave the user on the page to correct them. A period of a single day must still open, and reports not labelled with a period or interval must keep opening as they do today.

When a row is tapped, the handler copies the two pickers into DINICIO and DFIM and goes straight on to push the report page. Nothing between reading the dates and pushing the page compares them. The pickers are two separate controls, so choosing a start later than the end takes no special effort: moving the start forward and forgetting the end is enough.

For a report described as "Movimento do caixa do período", that order has no meaning. A span from the 20th to the 17th contains no days, so the report most likely comes back empty, which reads like a genuine result of no movement. How the report page or the server treats reversed dates is something I would still have to check, but no answer it could give to that request would be a useful one. This page is where both dates are chosen, so it is the right place to notice.

The obvious first idea is to refuse any tap while the start is after the end. That would be too broad. Entry 10 says "na Data Inicial" in its label, so it concerns one date only, and someone may well move the start picker forward for it and ignore the other one. That works today and has to go on working. The rule therefore depends on which report is tapped, not only on the dates.

So each entry has to say whether it covers a span. I add a boolean UsaPeriodo to CodRelatorios and set it to true on the entries whose descriptions speak of a "período" or an "intervalo": 21 to 29, 40, 41, 43 to 47, and 61. The list already carries its per-report facts as properties in each initializer, so one more property fits how the page is written, and a reader can compare the flag with the description on the same line.

I considered testing numeric ranges of CODIGO in the handler instead. The codes do fall into rough groups, but the groups are not clean. Entry 42, "Placas identificadas pela Foto", sits between 41 and 43 without naming an interval, and 50, 51 and 52 are about overdue or outstanding amounts and do not name one either. A range test would need exceptions for these, and it would drift away from the list as soon as a report gets a new number. Searching the description text for "período" would be worse, because rewording a label would then change behaviour.

The entries that name no span keep the default of false. That includes 42, where I take the label at its word: it may use the dates in some way, but nothing in it promises an interval, and refusing a report that opens today on a guess would be a regression. If it turns out to depend on both dates, setting the flag on that one line is all it takes.

The decision itself goes into a small method on the entry, AceitaDatas, which takes the two dates. It returns true at once when UsaPeriodo is false, and otherwise requires the start not to come after the end. Keeping it next to the flag means the handler asks one question instead of combining a flag and a comparison, and the rule can be exercised without building a page or touching a picker.

The comparison uses less-than-or-equal on the date parts. Equal dates are a valid period of one day, so they have to pass. Comparing only the date part makes the rule about days: a start at 15:00 and an end at midnight on the same day still count as one day. The pickers deliver whole dates anyway, so this does not alter anything for the page, but the method stays correct for whoever calls it with a time attached.

Take a start of 20 May 2024 and an end of 17 May 2024, with entry 21 tapped. Under the present lines DINICIO becomes the 20th, DFIM becomes the 17th, and the handler moves on to push the report page with that pair. Under the new lines AceitaDatas sees UsaPeriodo true and finds that the 20th is not on or before the 17th, so it returns false. The alert shows 20/05/2024 and 17/05/2024, and the handler returns before reaching the push.

With the same two dates and entry 10, UsaPeriodo is false, AceitaDatas returns true without looking at the dates, and the report opens with the pair it receives today. With entry 22 and both pickers on 17 May 2024, the flag is true but the dates are equal, so the comparison holds and the report opens as well. Only a flagged entry with a start strictly later than the end behaves differently.

When the dates are refused I could swap them silently, or have one picker drag the other along. Swapping opens a report for a period that does not match what the pickers say, and it hides a slip that may really be a wrong month and not a reversed pair. Dragging the other picker overwrites a value the user chose, and it would do so even for the single-date reports. An alert changes nothing on the screen and leaves the correction to the person who knows which date is wrong.

The alert uses the same DisplayAlert route, title and button text that the page already has for being offline, so it looks familiar. Unlike that case, there is no reason to send the user home, since the fix is right there in the two pickers. Both dates appear in the message in day, month and year order, so a wrong month stands out. The slash in that format follows the device's date separator, which is fine for a message meant only to be read.

Compatibility is simple. The view model for this page holds a selected entry of type Page_Relatorio.CodRelatorios, and other code creates the page with no arguments; a new property that defaults to false and a new method disturb neither of them. If that view model also opens reports by itself from the selected entry, that path would not pass through this check, so it is worth confirming that the tap handler is the only way in. The comment at the top of the class should also mention the date requirement beside the internet one, because it describes when a tap leads to a report.

A test should pin AceitaDatas for a flagged entry with the start before, equal to and after the end, expecting true, true and false, and for an unflagged entry with reversed dates, expecting true. On the page itself I would check that tapping 21 with reversed dates shows the alert, leaves the pickers as they were and opens nothing, and that correcting one date and tapping again opens the report. Entry 61 deserves its own check, because its label says it unmarks records to be generated again, so it is the flagged entry where a mistaken period matters beyond what is displayed.

@@ -3,7 +3,9 @@
  * the tapped report code with the chosen dates. The constructor fills an ObservableCollection of
  * CodRelatorios entries, binds it to lista_relatorios, and sets a RelatoriosViewModel built from
  * the default dates as the binding context. Tapping an entry requires internet access; otherwise
- * an alert appears and BackToHome navigates away. OnAppearing and OnDisappearing pair a
+ * an alert appears and BackToHome navigates away. Reports that cover a period also require the
+ * start date not to come after the end date; otherwise an alert appears and the page stays open
+ * so the dates can be corrected. OnAppearing and OnDisappearing pair a
  * subscription to connectivity changes that toggles the OfflineStack banner, so the handler is
  * attached only while the page is visible.
  */
@@ -38,6 +40,29 @@
             public string TextColorCodigo { get; set; }
             public string TextColorDescricao { get; set; }
             public string FontAttributes { get; set; }
+
+            /// <summary>
+            /// True for the reports whose description speaks of a "período" or an "intervalo".
+            /// These need a start date that does not come after the end date. Every other entry
+            /// leaves it at false.
+            /// </summary>
+            public bool UsaPeriodo { get; set; }
+
+            /// <summary>
+            /// Tells whether this report can be opened with the given dates. Only whole days are
+            /// compared, and equal dates are accepted as a period of one day. Reports that do not
+            /// cover a period accept any pair of dates; for example, one that looks only at the
+            /// start date is not affected by an earlier end date.
+            /// </summary>
+            public bool AceitaDatas(DateTime inicio, DateTime fim)
+            {
+                if (!UsaPeriodo)
+                {
+                    return true;
+                }
+
+                return inicio.Date <= fim.Date;
+            }
 
         }
 
@@ -141,28 +166,32 @@
             list.Add(new CodRelatorios() { CODIGO = 10, DESCRICAO = "Autorizações ConectCar na Data Inicial", TextColorCodigo = "Red", TextColorDescricao = "Black", FontAttributes = "None" });
             // Period entries use Maroon descriptions to set them apart from the single-day entries
             // above.
-            list.Add(new CodRelatorios() { CODIGO = 21, DESCRICAO = "Movimento do caixa do período", TextColorCodigo = "Red", TextColorDescricao = "Maroon", FontAttributes = "None" });
-            list.Add(new CodRelatorios() { CODIGO = 22, DESCRICAO = "Serviços executados no período", TextColorCodigo = "Red", TextColorDescricao = "Maroon", FontAttributes = "None" });
-            list.Add(new CodRelatorios() { CODIGO = 23, DESCRICAO = "Faturamento do operador no período", TextColorCodigo = "Red", TextColorDescricao = "Maroon", FontAttributes = "None" });
-            list.Add(new CodRelatorios() { CODIGO = 24, DESCRICAO = "Faturamento por cada tabela no período", TextColorCodigo = "Red", TextColorDescricao = "Maroon", FontAttributes = "None" });
-            list.Add(new CodRelatorios() { CODIGO = 25, DESCRICAO = "Relação das NFSe/RPS no período", TextColorCodigo = "Red", TextColorDescricao = "Maroon", FontAttributes = "None" });
-            list.Add(new CodRelatorios() { CODIGO = 26, DESCRICAO = "Faturamento em Cartão no período", TextColorCodigo = "Red", TextColorDescricao = "Maroon", FontAttributes = "None" });
-            list.Add(new CodRelatorios() { CODIGO = 27, DESCRICAO = "Faturamento em Convênio no período", TextColorCodigo = "Red", TextColorDescricao = "Maroon", FontAttributes = "None" });
-            list.Add(new CodRelatorios() { CODIGO = 28, DESCRICAO = "Ocorrências do período", TextColorCodigo = "Red", TextColorDescricao = "Maroon", FontAttributes = "None" });
-            list.Add(new CodRelatorios() { CODIGO = 29, DESCRICAO = "Carros nos Eventos no período", TextColorCodigo = "Red", TextColorDescricao = "Maroon", FontAttributes = "None" });
+            // They also set UsaPeriodo, so the tap handler refuses them while the start date is
+            // after the end date.
+            list.Add(new CodRelatorios() { CODIGO = 21, DESCRICAO = "Movimento do caixa do período", TextColorCodigo = "Red", TextColorDescricao = "Maroon", FontAttributes = "None", UsaPeriodo = true });
+            list.Add(new CodRelatorios() { CODIGO = 22, DESCRICAO = "Serviços executados no período", TextColorCodigo = "Red", TextColorDescricao = "Maroon", FontAttributes = "None", UsaPeriodo = true });
+            list.Add(new CodRelatorios() { CODIGO = 23, DESCRICAO = "Faturamento do operador no período", TextColorCodigo = "Red", TextColorDescricao = "Maroon", FontAttributes = "None", UsaPeriodo = true });
+            list.Add(new CodRelatorios() { CODIGO = 24, DESCRICAO = "Faturamento por cada tabela no período", TextColorCodigo = "Red", TextColorDescricao = "Maroon", FontAttributes = "None", UsaPeriodo = true });
+            list.Add(new CodRelatorios() { CODIGO = 25, DESCRICAO = "Relação das NFSe/RPS no período", TextColorCodigo = "Red", TextColorDescricao = "Maroon", FontAttributes = "None", UsaPeriodo = true });
+            list.Add(new CodRelatorios() { CODIGO = 26, DESCRICAO = "Faturamento em Cartão no período", TextColorCodigo = "Red", TextColorDescricao = "Maroon", FontAttributes = "None", UsaPeriodo = true });
+            list.Add(new CodRelatorios() { CODIGO = 27, DESCRICAO = "Faturamento em Convênio no período", TextColorCodigo = "Red", TextColorDescricao = "Maroon", FontAttributes = "None", UsaPeriodo = true });
+            list.Add(new CodRelatorios() { CODIGO = 28, DESCRICAO = "Ocorrências do período", TextColorCodigo = "Red", TextColorDescricao = "Maroon", FontAttributes = "None", UsaPeriodo = true });
+            list.Add(new CodRelatorios() { CODIGO = 29, DESCRICAO = "Carros nos Eventos no período", TextColorCodigo = "Red", TextColorDescricao = "Maroon", FontAttributes = "None", UsaPeriodo = true });
             // Interval and outstanding-balance entries use ForestGreen descriptions.
-            list.Add(new CodRelatorios() { CODIGO = 40, DESCRICAO = "Histórico de uma placa no intervalo", TextColorCodigo = "Red", TextColorDescricao = "ForestGreen", FontAttributes = "None" });
-            list.Add(new CodRelatorios() { CODIGO = 41, DESCRICAO = "Histórico dos carros no intervalo", TextColorCodigo = "Red", TextColorDescricao = "ForestGreen", FontAttributes = "None" });
+            // Only those described as "no intervalo" set UsaPeriodo; the colour alone does not
+            // tell the two groups apart.
+            list.Add(new CodRelatorios() { CODIGO = 40, DESCRICAO = "Histórico de uma placa no intervalo", TextColorCodigo = "Red", TextColorDescricao = "ForestGreen", FontAttributes = "None", UsaPeriodo = true });
+            list.Add(new CodRelatorios() { CODIGO = 41, DESCRICAO = "Histórico dos carros no intervalo", TextColorCodigo = "Red", TextColorDescricao = "ForestGreen", FontAttributes = "None", UsaPeriodo = true });
             list.Add(new CodRelatorios() { CODIGO = 42, DESCRICAO = "Placas identificadas pela Foto", TextColorCodigo = "Red", TextColorDescricao = "ForestGreen", FontAttributes = "None" });
-            list.Add(new CodRelatorios() { CODIGO = 43, DESCRICAO = "Pagamentos de UM Mensalista no intervalo", TextColorCodigo = "Red", TextColorDescricao = "ForestGreen", FontAttributes = "None" });
-            list.Add(new CodRelatorios() { CODIGO = 44, DESCRICAO = "Pagamentos dos Mensalistas no intervalo", TextColorCodigo = "Red", TextColorDescricao = "ForestGreen", FontAttributes = "None" });
-            list.Add(new CodRelatorios() { CODIGO = 45, DESCRICAO = "Pagamentos de UMA Sala no intervalo", TextColorCodigo = "Red", TextColorDescricao = "ForestGreen", FontAttributes = "None" });
-            list.Add(new CodRelatorios() { CODIGO = 46, DESCRICAO = "Pagamentos das Salas no intervalo", TextColorCodigo = "Red", TextColorDescricao = "ForestGreen", FontAttributes = "None" });
-            list.Add(new CodRelatorios() { CODIGO = 47, DESCRICAO = "Pagamentos dos Convênios no intervalo", TextColorCodigo = "Red", TextColorDescricao = "ForestGreen", FontAttributes = "None" });
+            list.Add(new CodRelatorios() { CODIGO = 43, DESCRICAO = "Pagamentos de UM Mensalista no intervalo", TextColorCodigo = "Red", TextColorDescricao = "ForestGreen", FontAttributes = "None", UsaPeriodo = true });
+            list.Add(new CodRelatorios() { CODIGO = 44, DESCRICAO = "Pagamentos dos Mensalistas no intervalo", TextColorCodigo = "Red", TextColorDescricao = "ForestGreen", FontAttributes = "None", UsaPeriodo = true });
+            list.Add(new CodRelatorios() { CODIGO = 45, DESCRICAO = "Pagamentos de UMA Sala no intervalo", TextColorCodigo = "Red", TextColorDescricao = "ForestGreen", FontAttributes = "None", UsaPeriodo = true });
+            list.Add(new CodRelatorios() { CODIGO = 46, DESCRICAO = "Pagamentos das Salas no intervalo", TextColorCodigo = "Red", TextColorDescricao = "ForestGreen", FontAttributes = "None", UsaPeriodo = true });
+            list.Add(new CodRelatorios() { CODIGO = 47, DESCRICAO = "Pagamentos dos Convênios no intervalo", TextColorCodigo = "Red", TextColorDescricao = "ForestGreen", FontAttributes = "None", UsaPeriodo = true });
             list.Add(new CodRelatorios() { CODIGO = 50, DESCRICAO = "Mensalistas com Mensalidade em Atraso", TextColorCodigo = "Red", TextColorDescricao = "ForestGreen", FontAttributes = "None" });
             list.Add(new CodRelatorios() { CODIGO = 51, DESCRICAO = "Salas com Mensalidade em Atraso", TextColorCodigo = "Red", TextColorDescricao = "ForestGreen", FontAttributes = "None" });
             list.Add(new CodRelatorios() { CODIGO = 52, DESCRICAO = "Débitos dos Convênios", TextColorCodigo = "Red", TextColorDescricao = "ForestGreen", FontAttributes = "None" });
-            list.Add(new CodRelatorios() { CODIGO = 61, DESCRICAO = "Recupera NFSe/RPS, desmarca p/ gerar XML/RPS novamente no intervalo", TextColorCodigo = "Red", TextColorDescricao = "ForestGreen", FontAttributes = "None" });
+            list.Add(new CodRelatorios() { CODIGO = 61, DESCRICAO = "Recupera NFSe/RPS, desmarca p/ gerar XML/RPS novamente no intervalo", TextColorCodigo = "Red", TextColorDescricao = "ForestGreen", FontAttributes = "None", UsaPeriodo = true });
             // From here on, entries delete data; the description text and bold Crimson styling are
             // the only distinction made on this page, as the tap handler treats them like any
             // other code.
@@ -204,6 +233,20 @@
             DINICIO = INICIO.Date;
             DFIM = FINAL.Date;
 
+            // A period whose start comes after its end holds no days, so the report is not opened.
+            // The page stays as it is, with both pickers untouched, so the dates can be corrected
+            // and the entry tapped again.
+            if (!OBJ.AceitaDatas(DINICIO, DFIM))
+            {
+                await Application.Current.MainPage.DisplayAlert
+                (
+                    "Ops !",
+                    $"A data inicial ({DINICIO:dd/MM/yyyy}) é maior que a data final ({DFIM:dd/MM/yyyy}). Corrija as datas para abrir este relatório.",
+                    "OK"
+                ).ConfigureAwait(true);
+                return;
+            }
+
             // PushAsync is not awaited, so the handler returns while the report page is still
             // being pushed.
             Navigation.PushAsync(new RelatorioView(OBJ.CODIGO, DINICIO, DFIM));
